Links added to a paragraph section always come out in the same pure blue, whatever the document's palette or background. Let whoever builds the section choose the link colour for that section. Links must stay blue when no choice is made, so existing documents look the same.

Both AddHyperlink methods build their own underlined font, and both fix the colour inside the call: one passes iTextSharp.text.BaseColor.Blue, the other new Color(0,0,255). The overload that accepts a Font looks as if it gives control over the appearance, but it only takes BaseFont and Size from it, so any colour on that font is dropped. A caller who wants links to match a report's colours has no way to ask for it through these methods.

I want one setting on the section, ColorEnlace, read by both methods. Honouring fuente.Color in the second overload is tempting, but callers who pass their ordinary text font today get blue links and would suddenly get text-coloured ones. An additional colour parameter would mean more overloads and repeating the same value on every link, whereas the colour is normally a decision for the whole section. A property also sits naturally beside Interlineado, which is already set from outside. I back it with a field initialised to blue, so the default holds whichever constructor is used.

Take AddHyperlink("web", url, fuente) with a red 10 point fuente. Now the link is underlined, 10 point and (0,0,255); with ColorEnlace untouched it stays that way, since BaseColor.Blue should be that same value. With ColorEnlace set to new BaseColor(0, 102, 51), the link is now still blue, because nothing reads such a choice; afterwards it is that green, still underlined and 10 point. The overload without a font behaves likewise, with the size coming from Frase.Font.

The colour is read when the link is added, so changing it later does not repaint links already in Frase. That allows two colours in one section, but it can surprise, so the property comment says it. DocumentoPDF hands apP.Frase to its text-writing method, so it should need no change. A test should pin the blue default in both overloads, a custom colour in both, and that a link added before the change keeps its earlier colour.

@@ -51,6 +51,18 @@
         /// </summary>
         public float Interlineado { get; set; }
 
+        private iTextSharp.text.BaseColor colorEnlace = iTextSharp.text.BaseColor.Blue;
+
+        /// <summary>
+        /// Color de los enlaces del apartado. Por defecto, azul.
+        /// Se aplica a los enlaces que se añadan después de establecerlo; los ya añadidos conservan el suyo.
+        /// </summary>
+        public iTextSharp.text.BaseColor ColorEnlace
+        {
+            get { return colorEnlace; }
+            set { colorEnlace = value; }
+        }
+
 
         public ApartadoParrafo(Phrase texto, float alturaMax, bool saltoPagina) 
             :base (saltoPagina)
@@ -97,7 +109,7 @@
         }
         public void AddHyperlink(string txt, string url)
         {
-            Font fuente = new Font(Frase.Font.BaseFont, Frase.Font.Size, Font.UNDERLINE, iTextSharp.text.BaseColor.Blue);
+            Font fuente = new Font(Frase.Font.BaseFont, Frase.Font.Size, Font.UNDERLINE, ColorEnlace);
             Chunk link = new Chunk(txt,fuente);
             link.SetAnchor(new Uri(url));
             Frase.Add(link);        
@@ -106,7 +118,7 @@
 
         public void AddHyperlink(string txt, string url, Font fuente)
         {
-            Font fuente_h = new Font(fuente.BaseFont, fuente.Size, Font.UNDERLINE, new Color(0,0,255));
+            Font fuente_h = new Font(fuente.BaseFont, fuente.Size, Font.UNDERLINE, ColorEnlace);
             Chunk link = new Chunk(txt, fuente_h);
             link.SetAnchor(url);
             Frase.Add(link);
